Tapping the close button on the menu ad opens the ad's link instead of just closing the ad. The ad image covers the whole screen, so a release on the close button also lands inside the image. The release is handled in Update, which runs before OnGUI, so the link opens and the image is destroyed before the button can react. A press that starts on the close button and slides onto the ad also counts as an ad tap. Tapping close should only dismiss the ad. Tapping anywhere else on the ad should still open the link.

The component shows a downloaded image as a full-screen GUITexture. Its pixelInset is set to (0, 0, Screen.width, Screen.height), so it fills the screen. OnGUI draws a square close button over it, either near the right edge or near the left edge. Update watches for Input.GetMouseButtonUp(0) and passes Input.mousePosition to MovementControl. MovementControl checks whether the texture's GetScreenRect contains that point. If it does and GameConfigs.menuAdClickLink is longer than two characters, it sets enabled to false, destroys menuImg and opens the link.

The close button is always inside the image, because the image covers the whole screen. So every release on the button also passes the GetScreenRect test. Unity runs Update before OnGUI in a frame. The release is therefore handled first as an ad tap: the component disables itself, menuImg is queued for destruction and the link opens. By the time OnGUI would handle the mouse-up event, the component is disabled and OnGUI is not called at all, so menuClickFun never runs. When a link is set, the close button opens the link. When no link is set, the "no link" branch destroys the image, which looks like closing but leaves the component enabled.

Here is an example on a 1200 by 800 screen with the button on the right. The button's GUI rect is x 1100, y 10, width and height 80, since Screen.width/12 is 100 and Screen.width/15 is 80. A tap at the button's centre gives Input.mousePosition (1140, 750), because mouse coordinates count y up from the bottom. GetScreenRect is (0, 0, 1200, 800), which contains the point, so the link opens. After the fix, the same point flipped into GUI coordinates is (1140, 50). That lies inside the close rect, so MovementControl returns early. OnGUI then sees the mouse-up, GUI.Button returns true and menuClickFun closes the ad. A tap at (600, 400) flips to (600, 400), which is outside the close rect, so it still opens the link as before.

To test the release point against the button, MovementControl needs the exact rect that OnGUI draws. Today that rect is written out twice inside OnGUI, once for each side. A third copy in MovementControl could drift from the drawn button. So I move the rect into one small method that picks the side from closeButtonIsLeftSide, and call it from OnGUI and from the hit test.

OnGUI then becomes a single `menuImg != null` check around one GUI.Button call. The two current conditions, `closeButtonIsLeftSide == false` and `== true`, cover every case between them, so collapsing them changes nothing. The size stays `Screen.width/15` computed in integer arithmetic, as it is now, so the button is exactly as large as before. The comment about its size and position moves with the geometry into the new method.

The coordinate flip needs care. The comment in MovementControl already notes that GetScreenRect and Input.mousePosition both use bottom-left pixel coordinates. GUI rects, however, measure y down from the top. So the close test turns the mouse position into GUI space with Screen.height minus y before calling Rect.Contains.

I considered converting the button rect into bottom-left space instead. That would mean computing Screen.height minus 10 minus the size, which is easier to get wrong than flipping a single point. Keeping the rect in GUI space also lets OnGUI and the hit test share it unchanged.

I also considered calling menuClickFun straight from MovementControl when the release hits the button. That would bypass GUI.Button. GUI.Button only fires when both the press and the release are on the button, and it already does the closing, so letting OnGUI keep that job is simpler. MovementControl only has to stop treating the tap as an ad click.

The second case is a press that begins on the close button and is released elsewhere on the ad. GUI.Button does not fire for it, since the release is off the button. MovementControl would still see a release inside the image and open the link, even though the user clearly reached for close. To stop this, Update records on GetMouseButtonDown(0) whether the press began on the button. MovementControl ignores a release if that flag is set or if the release itself is on the button. Update clears the flag after each release, so it cannot carry into the next tap.

The reverse case is a press on the ad that is released on the close button. After the fix it does nothing: GUI.Button does not fire because the press was not on it, and MovementControl returns early. I think that is acceptable, since the user ended on the close control. The ad stays up and can be closed or tapped again.

The flag is computed from geometry only, whether or not menuImg exists yet. A press made before the image finishes loading can therefore still mark a press as starting on close. The worst result is that one release right after loading is ignored, which is harmless. The flag belongs to this component's touch handling, so it lives with the other private fields.

Nothing outside the class changes. loadImageForMenuAd, mee, closeBtn, closeButtonIsLeftSide and isPortraitGame keep their names and meaning, and the host still assigns closeBtn the same way. The debug log in MovementControl still prints on every release. The "no link" branch still only destroys the image when the ad itself is tapped. Opening the link is unchanged for taps away from the button.

Rect.Contains includes the minimum edges and excludes the maximum edges. GUI.Button's own hit test should agree with that closely, so at worst a single pixel line at the button's border could behave differently. The header comment, which says Update sends releases to MovementControl for hit testing, gets a note that releases on the close button, or ending a press begun on it, are left to the button.

A test should fix the screen size, for example at 1200 by 800. It should check that a release at (1140, 750) with the button on the right does not open the link and does close the ad. With closeButtonIsLeftSide set, the equivalent point is (140, 750). A press at (1140, 750) released at (600, 400) should not open the link. A plain tap at (600, 400) should still open it. A test should also confirm that the drawn button rect is unchanged for both sides.

@@ -2,7 +2,9 @@
  * Shows a downloaded full-screen image as a menu ad with a close button, and opens
  * GameConfigs.menuAdClickLink when the image is tapped. loadImageForMenuAd enables the component
  * and starts LoadImage, which builds a screen-sized GUITexture object. OnGUI draws the close
- * button while that object exists. Update sends mouse releases to MovementControl for hit testing.
+ * button while that object exists. Update sends mouse releases to MovementControl for hit testing;
+ * a release on the close button, or one ending a press that began on it, is left to the button so
+ * that closing the ad never opens the link.
  * mee is assigned in Start, so callers must run after it.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	Vector3 progressBarLocalScale;
 	WWW www2;
 	bool isShowingMenuAd;
+	// Whether the current press began on the close button; cleared after each release.
+	bool pressStartedOnCloseBtn;
 	void Awake()
 	{
 	}
@@ -74,22 +78,33 @@
 
 	void OnGUI()
 	{
-		if(menuImg != null && closeButtonIsLeftSide == false)
+		if(menuImg != null)
 		{
-			// The button is a square one fifteenth of the screen width, 10 pixels from the top. On
-			// a 1200-pixel-wide screen it is 80 wide at x 1100, or at x 100 on the left.
-			if (GUI.Button(new Rect(Screen.width - Screen.width/12,10,Screen.width/15,Screen.width/15),"",closeBtn)) 
+			if (GUI.Button(CloseButtonRect(),"",closeBtn)) 
 			{
 				menuClickFun();
 			}
 		}
-		if(menuImg != null && closeButtonIsLeftSide == true)
+	}
+
+	// The close button in GUI coordinates: a square one fifteenth of the screen width, 10 pixels
+	// from the top. On a 1200-pixel-wide screen it is 80 wide at x 1100, or at x 100 on the left.
+	Rect CloseButtonRect()
+	{
+		float size = Screen.width/15;
+		if (closeButtonIsLeftSide)
 		{
-			if (GUI.Button(new Rect(Screen.width/12,10,Screen.width/15,Screen.width/15),"",closeBtn)) 
-			{
-				menuClickFun();
-			}
+			return new Rect(Screen.width/12,10,size,size);
 		}
+		return new Rect(Screen.width - Screen.width/12,10,size,size);
+	}
+
+	// Input.mousePosition counts y up from the bottom while GUI rects count it down from the top,
+	// so the point is flipped before it is tested against the close button.
+	bool IsOnCloseButton(Vector2 position)
+	{
+		Vector2 guiPosition = new Vector2(position.x, Screen.height - position.y);
+		return CloseButtonRect().Contains(guiPosition);
 	}
 
 	void menuClickFun()
@@ -101,8 +116,14 @@
 	}
 	void Update () 
 	{
+		if (Input.GetMouseButtonDown(0)){
+			// A press that begins on the close button must not become a tap on the ad when it is
+			// released somewhere else.
+			pressStartedOnCloseBtn = IsOnCloseButton(Input.mousePosition);
+		}
 		if (Input.GetMouseButtonUp(0)){
 			MovementControl(Input.mousePosition);
+			pressStartedOnCloseBtn = false;
 		}
 	}
 
@@ -111,6 +132,13 @@
 		Debug.Log("printing in moment control");
 		if(menuImg && menuImg.GetComponent<GUITexture>())
 		{
+			// The close button is drawn over the full-screen ad. Update runs before OnGUI, so
+			// without this check a release on the button would open the link and hide the ad
+			// before the button could react. Such releases belong to the button in OnGUI.
+			if (pressStartedOnCloseBtn || IsOnCloseButton(position))
+			{
+				return;
+			}
 			// GetScreenRect and Input.mousePosition both use bottom-left pixel coordinates, so
 			// they compare directly.
 			if(menuImg.GetComponent<GUITexture>().GetScreenRect().Contains(position))
